While a new opponent is being fetched, the PvP opponent card gives no sign of it. The loading state is recorded but nothing on the card reacts, so the previous opponent stays at full strength and the fight button still starts a match against someone about to be replaced. While the card is loading it should look visibly busy, with a gentle pulsing fade, and clicks on the fight button should do nothing. When loading ends the card should ease back to full opacity and the button should work again, with no change needed in calling code.

The loading state on this card is bookkeeping only. SetLoading copies its argument into is_loading, IsLoading hands the value back, and Update is empty, so nothing a player can see or touch depends on it. The header comment says as much. The battle scene already brackets its work with SetLoading(true) and SetLoading(false) and checks IsLoading, so the information arrives at the right moments. It is simply not used here.

There are two consequences. The card looks identical whether it is idle or waiting, and the click listener calls on_click_fight_button unconditionally. The scene subscribes StartFight to that delegate, so a click in the middle of a load still goes through to it. StartFight may have its own check, which would need confirming, but the card should not offer a fight against an opponent that is on the way out.

For the visual part I want one control that covers the whole card, and a CanvasGroup on normal_container does that: its alpha multiplies through every child graphic, so portrait, texts and reward fade together. Tinting the portrait and each label separately would mean remembering several original colours and restoring them. Deactivating the container would make the card vanish on every load, which reads as a flicker. Start looks for an existing CanvasGroup first and creates one only if there is none, so no prefab has to be edited.

For the click I put the check inside the existing listener, not in the CanvasGroup's interactable or blocksRaycasts settings. Those only help if the button sits under normal_container, and interactable also depends on how PPButton is built. A check on is_loading at the moment of the click holds wherever the button sits. The listener already reads the delegate field at click time, so handlers assigned late keep working exactly as they do now.

The pulse is a cosine between 0.6 and 0.3 opacity with a period of 1.2 seconds, and the actual alpha moves toward that target at 4 units per second. Separating target from movement gives smooth entry and exit without a second state machine: when loading ends the target is just 1. The steepest slope of the wave is about 0.8 per second, well under the fade rate, so the card follows the pulse closely once it has caught up. I use unscaled time so that a zero time scale does not freeze the indicator.

Take SetLoading(true) on a card at full opacity. Under the present lines is_loading becomes true, the card stays as it was, and a click still invokes the delegate. Under the new ones the alpha drops from 1 to roughly 0.6 in about a tenth of a second, the target reaches 0.3 at 0.6 seconds and is back at 0.6 by 1.2 seconds, and a click returns early. If SetLoading(false) comes at the 0.6 second mark, clicks work again at once and the alpha climbs from about 0.3 to 1 in a little under 0.2 seconds.

Call order needs some care. SetLoading might run before Start, when the CanvasGroup has not been fetched yet, so it touches only plain fields and leaves the alpha to Update, which Unity runs after Start. A repeated SetLoading(true) must not restart the pulse, so the timer resets only when the flag goes from false to true. A load that begins and ends within one frame never reaches Update as loading and shows no flicker.

Two things remain to be checked outside this code. normal_container has to be assigned in the inspector, since Start now depends on it; I fetch the group last, so the listener and the stored portrait position are in place beforehand either way. And every path that sets loading, including a failed request, must eventually clear it, because a forgotten flag now leaves a dimmed card with a dead button where before it had no effect on the card. If a prefab already carries a CanvasGroup with a lower alpha, this will also bring it to 1, which is probably acceptable for a card.

A play mode test should pin down the behaviour: a click invokes the handler when idle, does not while loading, and does again straight after SetLoading(false). It should also check that alpha stays between 0.3 and 0.6 once the entry fade has finished, that it returns to exactly 1 afterwards, and that calling SetLoading(true) before Start throws nothing. IsLoading must keep returning whatever was last set.

@@ -1,8 +1,8 @@
 /*
  * Fills an opponent card for a PvP match with the portrait, name, skill rating, win rate and gold
  * reward, and passes fight-button clicks to the replaceable on_click_fight_button delegate. Init
- * adds each portrait's offset to the position stored in Start, so it must run after Start. The
- * loading flag is only stored and read back.
+ * adds each portrait's offset to the position stored in Start, so it must run after Start. While
+ * the loading flag is set, the card pulses at reduced opacity and fight-button clicks are ignored.
  */
 using System;
 using UnityEngine;
@@ -28,15 +28,37 @@
     bool is_empty;
     bool is_loading;
 
+    // While loading, the card's opacity swings between these two values.
+    const float LOADING_ALPHA_MIN = 0.3f;
+    const float LOADING_ALPHA_MAX = 0.6f;
+    // Seconds for one full swing.
+    const float LOADING_PULSE_PERIOD = 1.2f;
+    // Largest opacity change per second, which smooths the start and end of loading.
+    const float FADE_SPEED = 4.0f;
+
+    CanvasGroup canvas_group;
+    float loading_time;
+
     void Start()
     {
         // The lambda reads the field on each click, so a handler assigned after Start still takes
         // effect.
         fight_button.onClick.AddListener(() => {
+            // The opponent on the card is about to be replaced.
+            if(is_loading)
+            {
+                return;
+            }
             on_click_fight_button();
         });
 
         og_portrait_pos = opponent_portrait.GetComponent<RectTransform>().anchoredPosition;
+
+        canvas_group = normal_container.GetComponent<CanvasGroup>();
+        if(canvas_group == null)
+        {
+            canvas_group = normal_container.AddComponent<CanvasGroup>();
+        }
     }
 
     public void Init(string player_name, CardPersonality personality, int skill_rating, float winrate, int gold_reward)
@@ -59,6 +81,12 @@
 
     public void SetLoading(bool is_loading)
     {
+        // Only a new load restarts the pulse. The opacity is left to Update, so this is safe to
+        // call before Start.
+        if(is_loading && !this.is_loading)
+        {
+            loading_time = 0.0f;
+        }
         this.is_loading = is_loading;
     }
 
@@ -74,5 +102,14 @@
 
     void Update()
     {
+        float target_alpha = 1.0f;
+        if(is_loading)
+        {
+            loading_time += Time.unscaledDeltaTime;
+            // Runs from 1 down to 0 and back once per period.
+            float wave = (Mathf.Cos(loading_time / LOADING_PULSE_PERIOD * 2.0f * Mathf.PI) + 1.0f) / 2.0f;
+            target_alpha = Mathf.Lerp(LOADING_ALPHA_MIN, LOADING_ALPHA_MAX, wave);
+        }
+        canvas_group.alpha = Mathf.MoveTowards(canvas_group.alpha, target_alpha, FADE_SPEED * Time.unscaledDeltaTime);
     }
 }
